When a panel holds several Texts whose objects share a name, such as the same amount shown in a header and again in a footer, only the first one found is registered. Setting the string by name updates that one and silently leaves the others showing stale text, and callers have no way to reach them. Let a component opt in, from the Inspector, to having the string written to every Text of that name. Callers should also be able to get all Texts under a name. Components that don't opt in must behave as they do now.

Init collects the Texts under the GameObject and fills dic_Text, which maps one name to exactly one Text. When it meets a name that is already a key, it hits the ContainsKey check and moves on with continue. The comment there says as much: the first Text is kept and later ones are skipped. Only the private TotalText array still holds the skipped ones, and nothing outside Init reads it, so from then on no method of the component can reach them.

The consequence shows in SetTextString. It checks that the name is a key and writes to dic_Text[txtName], a single object. A caller who names two labels alike, expecting them to show the same value, gets one fresh label and one stale one. There is no error and no return value that hints at it, so the mistake only appears on screen.

Take a panel with two objects called txt_gold, both reading "0". Today, SetTextString("txt_gold", "120") leaves the first at "120" and the second at "0". With the new behaviour and the option on, both read "120". With the option off, the result is the same as today: "120" and "0".

I want this to be an option and not simply the new rule. Some panel may well have a second object with a repeated name whose text is meant to stay as authored, perhaps after a careless duplicate in the editor. Writing to it unasked would change a screen nobody touched. A serialized bool that defaults to false keeps every existing component as it is, and it suits the way the component is used: the GUI view fetches it with GetComponent and calls Init on it, so it probably sits on a prefab where a checkbox is easy to find.

The obvious alternative is to turn dic_Text into a dictionary of lists. I don't like that, because every getter indexes dic_Text and expects one Text back, so each would need rewriting only to pick element zero. Keeping dic_Text for the first Text and adding a second dictionary, dic_SameNameText, for the rest leaves the single getters alone and keeps their answer unchanged. A name with only one Text never gets an entry there, so the common case costs no extra list.

Init should gather the extra Texts whether or not the option is ticked. That way the checkbox only decides what SetTextString writes, and flipping it while the game runs in the editor takes effect on the next call without another Init. It also means the new way to fetch all Texts of a name works for callers who want to colour or hide every copy but still set strings individually.

That accessor is GetTextComponents. It returns an array with the registered Text first and the others after it in the order Init found them, and null for an unknown name or before Init, which matches how the header describes the getters. In the txt_gold example it gives an array of two, while GetTextGetComponent still gives the first. I return a fresh array because handing out the internal list would let a caller change what later writes reach.

Calling Init a second time needs care. dic_Text survives between calls, so on the second pass every registered name is already a key, including that of the first Text itself. If the duplicate branch simply appended whatever it met, the first Text would end up in its own list of copies and real copies would be listed twice. So I drop dic_SameNameText at the start of Init and rebuild it, and the helper that adds a copy returns early when the Text is the one dic_Text already holds. For the two txt_gold labels, a second Init still leaves one entry in the extra list and an array of two.

Rebuilding has a second benefit: copies destroyed since the last Init drop out, and copies created since then are picked up. Between calls, a destroyed copy can still sit in the list, for instance a row that was removed from a scroll view. The write loop therefore skips entries that compare equal to null, which Unity reports for destroyed objects. I leave the registered Text's own handling exactly as it is, since that is a separate question from the copies. GetTextComponents may contain such destroyed entries until Init runs again, and its comment should say so.

Several comments become incomplete or false once this exists. The note in Init about skipping later Texts has to describe where they go instead. The header should explain the first-versus-others rule and the option, because that is where someone learns how the component behaves. GetTextString should say that it reads the first Text, since with the option off the copies can hold something different, and the comment on GetTextGetComponent should point to the plural accessor.

The new code needs no further imports. List sits in the same namespace as the Dictionary the class already uses, and the SerializeField and Tooltip attributes belong to UnityEngine, as MonoBehaviour does. No existing public signature changes, so the view that calls Init needs nothing. Prefabs saved before the field existed have no value for it and fall back to false.

A test should build a GameObject with two children named txt_gold and one named txt_level, each with a Text, and call Init. With the option off, setting txt_gold changes only the first child; with it on, both change and txt_level stays put. GetTextComponents should give two entries for txt_gold with the first matching GetTextGetComponent, one entry for txt_level and null for an unknown name. Running Init twice should leave those counts the same, and destroying the second child before a write should not throw.

@@ -3,6 +3,10 @@
  * "txt_", keyed by that name. Callers set or read its string and get its Transform or the Text
  * component itself. Init must run first: before it, or without matches, SetTextString does nothing
  * and the getters return null.
+ *
+ * Several Texts can share a name. The first one found is the one the single getters use. The
+ * others are kept beside it: GetTextComponents returns them all, and SetTextString writes to them
+ * too when setSameName is ticked in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
 
 
         private Dictionary<string, Text> dic_Text;
+        // Texts whose name was already taken in dic_Text, in the order Init found them. Null while
+        // there are none.
+        private Dictionary<string, List<Text>> dic_SameNameText;
+        [Tooltip("SetTextString writes to every Text with the given name, not only the first one.")]
+        [SerializeField]
+        private bool setSameName = false;
         private readonly string QianZhui = "txt_";
         //身上所有的文本
         private Text[] TotalText;
@@ -44,11 +54,15 @@
             if (dic_Text != null && dic_Text.ContainsKey(txtName))
             {
                 dic_Text[txtName].text = str;
+                if (setSameName)
+                {
+                    SetSameNameString(txtName, str);
+                }
             }
         }
         /// <summary>
         /// Null means an unknown name, not empty text; a registered Text can return an empty
-        /// string.
+        /// string. When several Texts share the name, this reads the first one.
         /// </summary>
         public string GetTextString(string txtName)
         {
@@ -72,7 +86,8 @@
         }
         /// <summary>
         /// Hands out the Text component so callers can change properties that the other methods
-        /// don't reach.
+        /// don't reach. When several Texts share the name, this is the first one; GetTextComponents
+        /// returns them all.
         /// </summary>
         public Text GetTextGetComponent(string txtName)
         {
@@ -86,9 +101,67 @@
         }
 
 
+        /// <summary>
+        /// Returns every Text with this name, the first one found at index 0, whether or not
+        /// setSameName is ticked. Null means an unknown name. The array is a copy; Texts destroyed
+        /// since the last Init can still be in it.
+        /// </summary>
+        public Text[] GetTextComponents(string txtName)
+        {
+            if (dic_Text != null && dic_Text.ContainsKey(txtName))
+            {
+                List<Text> all = new List<Text>();
+                all.Add(dic_Text[txtName]);
+                if (dic_SameNameText != null && dic_SameNameText.ContainsKey(txtName))
+                {
+                    all.AddRange(dic_SameNameText[txtName]);
+                }
+                return all.ToArray();
+            }
+            return null;
+        }
+
+        private void SetSameNameString(string txtName, string str)
+        {
+            if (dic_SameNameText == null || dic_SameNameText.ContainsKey(txtName) == false)
+            {
+                return;
+            }
+            List<Text> sameName = dic_SameNameText[txtName];
+            for (var i = 0; i < sameName.Count; i++)
+            {
+                // The object can have been destroyed since Init.
+                if (sameName[i] == null)
+                {
+                    continue;
+                }
+                sameName[i].text = str;
+            }
+        }
+
+        private void AddSameNameText(string txtName, Text text)
+        {
+            // A repeated Init meets the registered Text again; it is not a copy of itself.
+            if (dic_Text[txtName] == text)
+            {
+                return;
+            }
+            if (dic_SameNameText == null)
+            {
+                dic_SameNameText = new Dictionary<string, List<Text>>();
+            }
+            if (dic_SameNameText.ContainsKey(txtName) == false)
+            {
+                dic_SameNameText.Add(txtName, new List<Text>());
+            }
+            dic_SameNameText[txtName].Add(text);
+        }
+
         //初始化
         public void Init()
         {
+            // Rebuilt on every call, so a repeated Init doesn't list a Text twice.
+            dic_SameNameText = null;
             //第一步：获取身上所有组件Text，并且存到字典里面
             TotalText = gameObject.GetComponentsInChildren<Text>(true);
             for (var i = 0; i < TotalText.Length; i++)
@@ -102,10 +175,11 @@
                 {
                     dic_Text = new Dictionary<string, Text>();
                 }
-                // Keeps the first Text found for each name; later ones with the same name are
-                // skipped.
+                // Keeps the first Text found for each name in dic_Text; later ones with the same
+                // name go to dic_SameNameText.
                 if (dic_Text.ContainsKey(TotalText[i].gameObject.name))
                 {
+                    AddSameNameText(TotalText[i].gameObject.name, TotalText[i]);
                     continue;
                 }
                 dic_Text.Add(TotalText[i].gameObject.name, TotalText[i]);
